The SAML cache provider only works on a thread that is serving an HTTP request. Called from anywhere else, such as a timer, a queued work item or the removal callback that its own Add and Insert accept, every member fails with a null reference, although the entries belong to the whole application and not to a request. Make all of its members usable with or without a current request, against the same shared application cache, so background code and request code see the same entries. What works inside a request must not change, and the comments should describe the new behaviour.

Every member of HttpCacheProvider starts from HttpContext.Current and asks it for Cache. The header comment says so openly: each member reads HttpContext.Current anew, and where there is no current context that property is null and the call throws. The provider therefore inherits a restriction from the route it takes to the cache, not from the cache itself. The store is application-wide and outlives any single request, as the same header says when it notes that entries are shared by the whole application.

The restriction bites in ordinary places. HttpContext.Current is tied to the thread handling a request, so on a timer thread, a pool thread started by hand or a start-up routine in a separate thread it is normally null. The sharpest case sits in this class's own signatures: Add and the longest Insert take a CacheItemRemovedCallback, and ASP.NET may run such a callback when an item expires, with no request around it. A callback that tries to put a fresh value back through the same provider would then fail on the very object that invited it.

The framework already offers the route I want. HttpRuntime.Cache returns the Cache of the current application domain, and HttpContext.Cache is documented as returning that same per-domain object. Going through HttpRuntime therefore reaches the same entries without needing a request. It lives in System.Web, which the provider already depends on for HttpContext, so nothing new has to be referenced or imported.

I considered keeping HttpContext.Current as the first choice and falling back to HttpRuntime only when it is null. That would add a branch whose two sides yield the same object, and it would suggest to the next reader that request and background code might see different caches. A fallback to some private dictionary would be worse still, because a value stored during a request would be invisible to a background thread. One unconditional source is simpler and states the truth about the store.

Since a dozen calls need the cache, I put the lookup in a single private static property, AppCache, and send every member through it. The reason for the choice then has one place to be explained, and no member can drift back to the request-bound route on its own. I make it a property and not a field filled at construction, so that creating a provider still touches no ASP.NET state and each call still asks for the cache at the moment it runs, as it does today. The name avoids Cache itself, because the imported caching namespace already has a type of that name and reading the two side by side would be confusing.

Take a concrete case. Request code calls Insert("saml:42", "assertion", TimeSpan.FromMinutes(20)), and five minutes later a timer thread calls Get("saml:42"). Under the present lines the insert succeeds, but on the timer thread HttpContext.Current is null, so reading Cache from it throws a NullReferenceException before the key is ever looked at. Under the new lines Get asks AppCache, finds the item well inside its sliding window, and returns "assertion", provided nothing has evicted it in the meantime. If the timer thread asks for "saml:43", which was never stored, it gets null, the same answer request code gets for a missing key.

Inside a request nothing should move. Arguments go to the same Cache methods in the same order. Add still returns the existing item instead of replacing it, and the sliding-only Insert still passes NoAbsoluteExpiration, normal priority and no callback. The public signatures stay exactly as they are, so code compiled against the class or against ISamlCacheProvider is unaffected. The one difference a caller can notice is the missing exception outside a request. Code that caught the null reference to detect the absence of a context would stop seeing it, but that is the behaviour the task sets out to remove.

There are limits I want to keep clear. The cache belongs to one application domain, so a separate service process that uses this provider gets its own store and not the web site's. Count and GetEnumerator still cover everything in the application cache, including entries that other parts of the application put there. Neither point is new, and neither should be altered as a side effect here.

The comments have to move with the code. The header currently states that the provider only works where a current HTTP context exists, which becomes false, so it needs to name the new source and the threads it now serves. The class summary is a good place for a short remark on the same point, since that is what someone choosing a provider reads. The neighbouring remarks on absent keys, on Add versus Insert and on the sliding-only entry remain accurate and can stay.

A test should pin both halves of the promise. With HttpContext.Current set to null, it should go through the indexer, Add, Get, every Insert overload, Remove, Count and GetEnumerator and expect ordinary results. It should then store a value while a context is set, clear the context, and read the value back, which proves that there is one store and not two. A removal callback that inserts a replacement through the provider is worth a case of its own. Because the cache is shared by the whole test process, each test should use unique keys and avoid asserting an absolute Count.

@@ -1,8 +1,9 @@
 /*
  * Implements ISamlCacheProvider by forwarding every call to the ASP.NET cache of the current
- * HttpContext, so entries are shared by the whole application and not held in this object. Each
- * member reads HttpContext.Current anew, so it only works where a current HTTP context exists.
- * Elsewhere that property is null and the calls throw.
+ * application domain, so entries are shared by the whole application and not held in this object.
+ * The cache is taken from HttpRuntime and not from the current HttpContext, so the provider works
+ * the same during a request and on threads that serve none, such as timers, queued work items
+ * and cache removal callbacks.
  */
 using System.Collections;
 using System.Web.Caching;
@@ -13,14 +14,31 @@
 	/// <summary>
     /// An ISamlCacheProvider implementation backed by the in-memory ASP.NET cache.
     /// </summary>
+    /// <remarks>
+    /// No current HTTP request is needed. Request code and background code in the same
+    /// application domain see the same entries.
+    /// </remarks>
 	/// <seealso cref="ISamlCacheProvider"/>
 	public class HttpCacheProvider : ISamlCacheProvider
 	{
+		/// <summary>
+		/// Gets the cache of the current application domain.
+		/// </summary>
+		private static Cache AppCache
+		{
+			get
+			{
+				// This is the same object that HttpContext.Cache returns, but it can be reached
+				// when HttpContext.Current is null.
+				return HttpRuntime.Cache;
+			}
+		}
+
 		public int Count
 		{
 			get
 			{
-				return HttpContext.Current.Cache.Count;
+				return AppCache.Count;
 			}
 		}
 
@@ -29,11 +47,11 @@
 			get
 			{
 				// Returns null when the key is absent or the item has expired.
-				return HttpContext.Current.Cache[key];
+				return AppCache[key];
 			}
 			set
 			{
-				HttpContext.Current.Cache[key] = value;
+				AppCache[key] = value;
 			}
 		}
 
@@ -43,38 +61,38 @@
 		{
 			// Cache.Add leaves an existing item under the same key in place and returns it, while
 			// the Insert overloads below replace it.
-			return HttpContext.Current.Cache.Add(key, value, dependencies, absoluteExpiration,
+			return AppCache.Add(key, value, dependencies, absoluteExpiration,
 				slidingExpiration, priority, onRemoveCallback);
 		}
 
 		public object Get(string key)
 		{
-			return HttpContext.Current.Cache.Get(key);
+			return AppCache.Get(key);
 		}
 
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			return HttpContext.Current.Cache.GetEnumerator();
+			return AppCache.GetEnumerator();
 		}
 
 		public object Remove(string key)
 		{
-			return HttpContext.Current.Cache.Remove(key);
+			return AppCache.Remove(key);
 		}
 
         public void Insert(string key, object value)
         {
-            HttpContext.Current.Cache.Insert(key, value);
+            AppCache.Insert(key, value);
         }
 
         public void Insert(string key, object value, CacheDependency dependencies)
         {
-            HttpContext.Current.Cache.Insert(key, value, dependencies);
+            AppCache.Insert(key, value, dependencies);
         }
 
         public void Insert(string key, object value, CacheDependency dependencies, System.DateTime absoluteExpiration, System.TimeSpan slidingExpiration)
         {
-            HttpContext.Current.Cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
+            AppCache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
         }
 
         public void Insert(string key, object value, System.TimeSpan slidingExpiration)
@@ -82,12 +100,12 @@
             // This is a sliding-only entry with no absolute expiry, normal priority and no removal
             // callback, so the item lives until it goes unused for slidingExpiration or is
             // evicted.
-            HttpContext.Current.Cache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
+            AppCache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
         }
 
         public void Insert(string key, object value, CacheDependency dependencies, System.DateTime absoluteExpiration, System.TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
         {
-            HttpContext.Current.Cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            AppCache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
         }
 
 	}
